The in-level score bar jumps straight to its new fill on every bubble burst, and the star sprites snap on in the same frame with no feedback. A big cascade can move the bar half its length at once, and earning a star is easy to miss. The bar should visibly ease up to the new score in both star and limit mode. Each star sprite should light, with a short pop, at the moment the bar actually reaches its threshold. The star count that results and other code read must stay immediate and unchanged.

Right now the bar and the stars are both driven from ShowCorrectStar. Outside limit mode it divides playerScore by star3Score, writes that straight into scoreSp.fillAmount, and then runs three independent threshold checks. Each check that passes enables a star sprite and raises playerStar. In limit mode it writes playerScore over LimitScore into the fill and does nothing else. AddBubbleSelfScoreWhenBust calls it right after AddScore, so every burst teleports the bar to its new position in a single frame. Any star crossed by that burst appears instantly, with nothing to draw the eye.

The fix is to split the two jobs ShowCorrectStar does today. The star count is game state. Settlement and dialogs read it through GetPlayerStar and GetPlayerStarNum, and SetStarNum can overwrite it. It has to stay exact and immediate, so ShowCorrectStar keeps the three independent checks, in the same order, but only for playerStar. The bar and the sprites are presentation. They should follow a separately tracked shown score that moves toward playerScore over time.

I track a score rather than a fill fraction because the star checks then keep their exact form: shown score compared with star1Score, star2Score and star3Score. No thresholds get converted into bar fractions, and no rounding questions come up. The fill is derived from the shown score with the same division as before. That is star3Score normally and LimitScore in limit mode, so a settled bar shows exactly what it shows today. A private float shownScore holds the value. A per-frame Update calls a new UpdateScoreBar, which moves shownScore toward playerScore, rewrites the fill whenever the shown score changed, and then lights any stars that are due.

For speed I use a fixed share of the full bar per second, ScoreBarFillPerSecond at 0.8, so a completely empty-to-full run takes 1.25 seconds. I considered easing by a fraction of the remaining gap each frame. That never truly arrives and needs an epsilon, while a fixed step that snaps once the gap is within one step always lands exactly on the integer score. Tying the step to the full-bar value rather than to raw score units keeps the pacing the same on levels whose thresholds differ by orders of magnitude. The shown score can move in either direction, so a lower playerScore would ease down as well.

Take thresholds 100/200/300 and a single burst worth 150 from zero. Under the present lines the fill becomes 0.5 immediately, star1Sp is enabled, and playerStar is 1, all in that frame. Under the new lines playerStar is 1 in the same frame. The step is 300 × 0.8 = 240 score per second, about 4 per frame at 60 frames per second. The shown score passes 100 after roughly 25 frames, about 0.42 seconds, and star1 lights and pops then. The bar settles on 0.5 after about 0.625 seconds. In limit mode with a LimitScore of 1000 and a score of 500, the fill used to read 0.5 at once. Now it climbs at 800 per second and reaches 0.5 in the same 0.625 seconds.

Lighting is handled by LightReachedStars. It returns at once in limit mode, because the present code never enables star sprites there and the gray stars and target panel are hidden in Start. Otherwise it checks each star on its own. If the sprite is not yet enabled and the shown score has reached that star's threshold, LightStar enables it and starts a PopStar coroutine. Testing the sprite's enabled flag, rather than keeping a separate counter, has two benefits. Data with uneven thresholds still lights every star that has been passed, just as the present independent checks do, and a star already on is never popped twice. The scene setup turns all three sprites off before play, so each star pops exactly once per level.

PopStar scales the sprite up and back along a half sine over StarPopTime, 0.3 seconds, peaking at StarPopScale, 1.5, at the midpoint. It then restores the original local scale. It follows the shape of the existing ScaleObject coroutine: a countTime loop with Time.deltaTime, an early exit if the object disappears, and a yield of null per frame. Because a sprite only pops when it goes from off to on, two pops never overlap on the same transform and corrupt its stored scale.

Start needs one addition. Previously the fill was first written when ShowOriginTopInfo called ShowCorrectStar, before LimitScore was replaced by the limit gold. Now ShowCorrectStar no longer touches the bar, so Start ends with SnapScoreBar. That sets the shown score to playerScore and writes the fill against the correct full value. At level start both are zero, so the bar starts empty as before. Since Start runs before the first Update, nothing animates from whatever fill the sprite carried in.

ResetPlayerGold has to zero the shown score as well as playerScore and the fill. Otherwise the next frame would see a shown score above zero and ease the bar back down visibly, or leave it stale. It keeps leaving playerStar and lit sprites alone, as its comment already promises. The reset is an instant snap to empty, not an animated drain, which matches what it does today.

Several comments become false and need mending. The header says the script fills the bar and that a burst refreshes the bar and stars. The doc over customNumber says ShowCorrectStar switches sprites on. The AddScore doc says callers must refresh the bar themselves. The ordering comment in AddBubbleSelfScoreWhenBust says the bar is updated before the boss is hit. Now the bar follows on its own over the next frames, and only playerStar depends on ShowCorrectStar running. The boss still receives the cumulative score at the same point in the call, so that ordering note keeps its substance.

For edge cases, a full-bar value of zero or less gives a step of zero or below, so the shown score would never reach the target. UpdateScoreBar therefore snaps to the target in that case and keeps the same plain division for the fill as before, rather than quietly changing what a degenerate level shows. A star threshold of zero or below lights on the first frame with a pop, where previously it lit silently in Start. Time.deltaTime is scaled, so if the pause dialog probably stops time, the bar freezes mid-climb and resumes afterwards, which seems right for a paused game. If the level ends while the bar is still climbing, playerStar is already correct, so results are unaffected.

Nothing public changes shape. The new fields and constants are private, and Update is a normal Unity message. ShowCorrectStar stays private. PlayScene still assigns the same public fields, disables the three star sprites and adds the component. BottomPropItem, DialogManager, SlidePlayPanel and TouchManager call methods whose signatures and returns are untouched.

A test should pin down several things. playerStar changes in the same call as AddBubbleSelfScoreWhenBust while the fill has not yet reached its target. After enough simulated frames the fill equals playerScore over star3Score exactly. A star sprite is enabled only once the shown score reaches its threshold, and only once. In limit mode no star sprite is ever enabled. ResetPlayerGold leaves the bar at zero on the following frames instead of drifting.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-level HUD: it keeps the player's running score, the star count and the money
- * label, and fills the progress bar against either the level's three star thresholds or, in limit
- * mode, a gold target from LimitManager. Bubble bursts enter through AddBubbleSelfScoreWhenBust,
- * which adds the score, refreshes the bar and stars, damages the boss and spawns a pooled floating
+ * label, and eases the progress bar toward the score against either the level's three star
+ * thresholds or, in limit mode, a gold target from LimitManager; star sprites light with a short
+ * pop once the bar reaches them. Bubble bursts enter through AddBubbleSelfScoreWhenBust,
+ * which adds the score, updates the star count, damages the boss and spawns a pooled floating
  * score label. At level start, ShowPreUIEffect slides the top and bottom bars into place and then
  * chains delegates. ShowUIEndDelegate runs, SlidePlayPanel later calls ShowTargetDlg, and the
  * target dialog's midpoint calls back through ShowTargetMidDelegate. DestroyTarget finally enables
@@ -34,8 +35,9 @@
     public UILabel moneyLabel;
 
     /// <summary>
-    /// Star count reached so far; ShowCorrectStar only raises it and only switches star sprites on,
-    /// so neither ResetPlayerGold nor a lower score lowers it, though SetStarNum can overwrite it.
+    /// Star count reached so far; ShowCorrectStar only raises it, at once, and UpdateScoreBar only
+    /// switches star sprites on, once the shown score reaches them, so neither ResetPlayerGold nor
+    /// a lower score lowers it, though SetStarNum can overwrite it.
     /// </summary>
     private int customNumber;
 
@@ -46,6 +48,23 @@
     /// call.
     /// </summary>
     private int playerScore;
+
+    /// <summary>
+    /// Score the bar currently shows; UpdateScoreBar moves it toward playerScore each frame and
+    /// lights each star sprite once it reaches that star's threshold.
+    /// </summary>
+    private float shownScore = 0f;
+
+    /// <summary>
+    /// Share of the full bar the shown score gains per second, so a whole bar takes 1.25 seconds.
+    /// </summary>
+    private const float ScoreBarFillPerSecond = 0.8f;
+
+    /// <summary>
+    /// Length in seconds and peak scale of the pop a star sprite plays when it lights.
+    /// </summary>
+    private const float StarPopTime = 0.3f;
+    private const float StarPopScale = 1.5f;
 
     public GameObject GrayStar1;
 
@@ -103,6 +122,99 @@
             this.TargetObject.SetActive(false);
             this.LimitScore = LimitManager.Instance.GetLimitGold();
         }
+        // Starts the bar at the current score against the right full value, so nothing animates
+        // on the first frames.
+        SnapScoreBar();
+    }
+
+    void Update() {
+        UpdateScoreBar();
+    }
+
+    /// <summary>
+    /// Value of a full bar: star3Score normally, LimitScore in limit mode.
+    /// </summary>
+    private float GetFullBarScore() {
+        if (LimitManager.Instance.IsLimitModel) {
+            return (float)this.LimitScore;
+        }
+        return (float)this.star3Score;
+    }
+
+    /// <summary>
+    /// Puts the shown score and the bar straight onto playerScore without easing.
+    /// </summary>
+    private void SnapScoreBar() {
+        this.shownScore = this.playerScore;
+        this.scoreSp.fillAmount = this.shownScore / GetFullBarScore();
+    }
+
+    /// <summary>
+    /// Moves the shown score toward playerScore by a fixed share of the full bar per second, fills
+    /// the bar from it and lights any star the shown score has reached. A full value of zero or
+    /// less gives no usable step, so the shown score snaps to the target instead.
+    /// </summary>
+    private void UpdateScoreBar() {
+        float fullScore = GetFullBarScore();
+        float targetScore = this.playerScore;
+        if (this.shownScore != targetScore) {
+            float step = fullScore * ScoreBarFillPerSecond * Time.deltaTime;
+            float gap = targetScore - this.shownScore;
+            if (fullScore <= 0f || Mathf.Abs(gap) <= step) {
+                this.shownScore = targetScore;
+            } else if (gap > 0f) {
+                this.shownScore += step;
+            } else {
+                this.shownScore -= step;
+            }
+            // Same division as the settled bar, e.g. a shown score of 150 against 300 gives 0.5.
+            this.scoreSp.fillAmount = this.shownScore / fullScore;
+        }
+        LightReachedStars();
+    }
+
+    /// <summary>
+    /// Lights every star sprite whose threshold the shown score has reached; limit mode has no
+    /// stars, so it lights none.
+    /// </summary>
+    private void LightReachedStars() {
+        if (LimitManager.Instance.IsLimitModel) {
+            return;
+        }
+        // Each star is checked on its own, so uneven thresholds still light every star the shown
+        // score has passed, and a star already on is left alone.
+        if (!this.star1Sp.enabled && this.shownScore >= star1Score) {
+            LightStar(this.star1Sp);
+        }
+        if (!this.star2Sp.enabled && this.shownScore >= star2Score) {
+            LightStar(this.star2Sp);
+        }
+        if (!this.star3Sp.enabled && this.shownScore >= star3Score) {
+            LightStar(this.star3Sp);
+        }
+    }
+
+    private void LightStar(UISprite starSp) {
+        starSp.enabled = true;
+        StartCoroutine(PopStar(starSp));
+    }
+
+    private IEnumerator PopStar(UISprite starSp) {
+        Transform starTran = starSp.transform;
+        Vector3 originScale = starTran.localScale;
+        float countTime = 0f;
+        // Rises to StarPopScale halfway through StarPopTime and settles back to the original
+        // scale; stops early if the sprite is gone.
+        while (countTime < StarPopTime && starSp != null) {
+            countTime += Time.deltaTime;
+            float percent = Mathf.Clamp01(countTime / StarPopTime);
+            float scale = 1f + (StarPopScale - 1f) * Mathf.Sin(percent * Mathf.PI);
+            starTran.localScale = new Vector3(originScale.x * scale, originScale.y * scale, originScale.z);
+            yield return null;
+        }
+        if (starSp != null) {
+            starTran.localScale = originScale;
+        }
     }
 
 
@@ -121,30 +233,24 @@
         this.moneyLabel.text = string.Empty + UserInstanse.GetInstance().GetPlayerMoney();
     }
 
+    /// <summary>
+    /// Updates playerStar from the score at once; the bar and the star sprites follow in
+    /// UpdateScoreBar, so limit mode, which has no stars, leaves nothing to do here.
+    /// </summary>
     private void ShowCorrectStar() {
         if (!LimitManager.Instance.IsLimitModel) {
-            // Bar fill is score over the three-star score, e.g. 150 of 300 gives 0.5; with
-            // thresholds 100/200/300 only the first check passes, enabling star1 and setting
-            // playerStar to 1.
-            float disPercent = (float)this.playerScore / (float)this.star3Score;
-            this.scoreSp.fillAmount = disPercent;
-            // The checks are independent and run in order, so a score past star3Score enables all
-            // three sprites and leaves playerStar at 3.
+            // With thresholds 100/200/300 a score of 150 passes only the first check, setting
+            // playerStar to 1 while the bar is still on its way to 0.5. The checks are independent
+            // and run in order, so a score past star3Score leaves playerStar at 3.
             if (this.playerScore >= star1Score) {
-                this.star1Sp.enabled = true;
                 this.playerStar = 1;
             }
             if (this.playerScore >= star2Score) {
-                this.star2Sp.enabled = true;
                 this.playerStar = 2;
             }
             if (this.playerScore >= star3Score) {
-                this.star3Sp.enabled = true;
                 this.playerStar = 3;
             }
-        } else {
-            float disPercent = (float)this.playerScore / (float)this.LimitScore;
-            this.scoreSp.fillAmount = disPercent;
         }
     }
 
@@ -231,18 +337,19 @@
     }
 
     /// <summary>
-    /// Zeros the score and bar and pushes 0 to SlidePlayPanel, but leaves playerStar and enabled
-    /// star sprites as they are.
+    /// Zeros the score, the shown score and the bar at once, without easing down, and pushes 0 to
+    /// SlidePlayPanel, but leaves playerStar and enabled star sprites as they are.
     /// </summary>
     public void ResetPlayerGold() {
         playerScore = 0;
         SlidePlayPanel.Instance.CurrentGold = playerScore;
+        shownScore = 0f;
         scoreSp.fillAmount = 0f;
     }
 
     /// <summary>
-    /// Only changes the total; callers must refresh the bar themselves, as
-    /// AddBubbleSelfScoreWhenBust does.
+    /// Only changes the total; the bar eases toward it on its own, but playerStar only follows
+    /// once ShowCorrectStar runs, as AddBubbleSelfScoreWhenBust does.
     /// </summary>
     public void AddScore(int score) {
         this.playerScore += score;
@@ -332,8 +439,9 @@
     /// <param name="worldPos">World position.</param>
     public void AddBubbleSelfScoreWhenBust(int oneBubbleScore, Vector3 worldPos) {
         AddScore(oneBubbleScore);
-        // Order matters: the new total goes to SlidePlayPanel and the bar before the boss is hit,
-        // and the boss receives the cumulative score, not this bubble's score.
+        // Order matters: the new total goes to SlidePlayPanel and the star count before the boss
+        // is hit, and the boss receives the cumulative score, not this bubble's score; the bar
+        // catches up over the next frames.
         SlidePlayPanel.Instance.CurrentGold = playerScore;
         ShowCorrectStar();
         if (PlayModelLogic.Instance.IsBossType()) {
